The main-scene jobs barely test the runner's controls. Outside the first-run tutorial only the jump is tried, and only its rise is checked, never that the runner lands. The slide and the two road swipes are never tried in an ordinary run. The tutorial test checks the gesture locks only at the start and the end, not one hint at a time. Nothing checks that gestures are ignored in the menu or after a loss, or that control returns after a continue. I want these cases pinned down so that a control regression fails a job.

Today Job07 starts a run with the tutorial marked done. It waits 3 s, taps at (1000, 360) and, 0.2 s later, checks only that Pos.y is above -6. That proves the jump lifts the runner. It says nothing about whether the runner comes back down. A jump that left the runner floating, or a gravity step that never ran after a jump, would still pass.

The other three gestures appear only inside Job08. There they are the tutorial's answers: a tap at (300, 360) for the slide, and swipes from the centre to (640, 560) and (640, 160) for the two road changes. The loop checks that each hint slows time, that its panel is active, and that the gesture brings the time scale back to exactly 1. The Disabled flags are checked twice, all true before the run and all false after the loop. After the loop RoadPlacement must be 2. Nothing asserts what a slide or a road swipe does in a normal run, where no hint is waiting.

Because the locks are only checked at the two ends, Job08 cannot tell a tutorial that unlocks one gesture per hint from one that unlocks everything at the first gesture. The second would also pass, because the end state is the same. The test is named for teaching each gesture, so the per-hint order is the behaviour it should hold. The same loop never checks that a hint panel closes once its gesture is made.

Job17 shows that a continue restores the time scale and clears ContinuePlaying within 4 s while the runner moves more than 20 units. It never checks that the revived runner obeys the player again. A continue that restarts movement but leaves input ignored would pass.

Nothing covers the negative side either. No job checks that a tap or swipe in the menu, or while the loss panel is up with time at 0, leaves the runner where it is.

I will make the gesture points shared values next to the Gesture helper. I will call them Mid, Right, Left, Up and Down, with the same coordinates Job08 already uses: (640, 360), (1000, 360), (300, 360), (640, 560) and (640, 160). New tests then say which gesture they make rather than repeating coordinates. The comment above them records what each one does, taken from the order of the tutorial hints: jump, slide, road up, road down. I will leave the existing literals in Job07 and Job08 alone, since they already read against their own comments.

In Job07, after the existing check that Pos.y is above -6, I will run 1.5 more seconds. Then I will require Pos.y back inside -8 to -7. That is the band the Obstacle comment says the road tests hold the runner in. It is also the band Job10's Old Damas rule asserts. For example, today a jump that leaves y at -4 forever passes Job07. With the new line it fails, because -4 is outside -8 to -7 at the 1.5 s check.

In Job08 I will make two changes. Before the loop, while the time scale is still 1, I will make the jump tap and wait 0.2 s. I then require the runner to stay below -6 and DisabledJump to stay true. That shows a locked gesture really does nothing, not just that a flag is set. Inside the loop, after each gesture, I will require the hint panel to be inactive. A small array of Func<bool> reads the four Disabled flags in hint order. For each j I require the flag to equal j > i. So the gesture just taught and those before it are unlocked, and those still ahead stay locked. Take a tutorial that clears all four flags on the jump. Today Job08 passes. With the new loop, at i = 0 the check for j = 1 expects true and reads false, so it fails at the first hint. I will update the loop's comment so it names the new checks. The end-of-loop RoadPlacement and flag checks stay as they are.

In Job17, right after ContinuePlaying is seen to clear, I will tap Right. After 0.2 s the runner must be above -6. After 1.5 s more it must be back in -8 to -7. Only then does the existing second obstacle go down. The landing check matters here because the next obstacle is laid at Pos.x + 8 on the road. A runner still in the air could clear it, which would change what the rest of the test exercises.

Two new jobs go at the end of the file. The first boots with the tutorial done and asserts that no gesture is locked. It starts the run and, after 3 s, expects to still be on the Egypt triple road, as Job03's menu staging suggests. Then a Left tap must keep the runner in the road band without slowing time. I read RoadPlacement before a swipe up and require it to differ afterwards, then a swipe down must restore it. Finally the run must keep moving forward with the runner alive. I deliberately avoid asserting a specific road number or direction. Job08 only shows that up then down ends at 2, not which value up gives. I hold the value with var so the test does not depend on RoadPlacement's exact numeric type. The slide is checked before the road changes, because a road change may move the runner off the band the file relies on.

The second new job checks that gestures are ignored. In the menu, with the tutorial done, I record the position and road, then make a jump tap and an up swipe. The runner must stay at the same x to two decimals (the menu's -81.2, as Job03 and Job17 check), at the same y and on the same road. The game must still be in "Menue" with Played false. Then I start a run, let it go 3 s, and lay an obstacle 8 units ahead, exactly as Job02 and Job17 do. I wait for the time scale to reach 0, record the position and road, and make a tap and a down swipe. The runner must not move, must stay dead, time must stay at 0 and the loss panel must stay up. Gesture already steps four frames, so the input is actually delivered, even with the time scale at 0.

I considered turning the obstacle-and-wait pair into a helper. It would be used once in new code and would rewrite checks in Job02 and Job17 that work. I keep the two lines inline instead. I also keep the gestures going through the existing Gesture and Until helpers rather than driving StandIn directly. That way every test delivers input with the same frame timing that Job07 and Job08 already depend on.

One timing edge needs care: the pre-loop tap in Job08. The first hint appears some time after the game presses the tutorial button. If the hint came up during the 0.28 s of the tap and its wait, the jump could be unlocked in that window. The explicit time-scale-1 assertion just before the tap guards the starting condition. Every new job ends with Assert.Empty(Debug.errors), like the others, so a gesture that logs an error while being ignored also fails.

@@ -59,6 +59,15 @@
 		o.AddComponent<BoxCollider>().isTrigger = true;
 		o.AddComponent<ObstacleFallingFront>();
 	}
+
+	// The gesture points on the 1280 × 720 screen, in the order the tutorial teaches them: a tap right
+	// of centre jumps, a tap left of it slides, and swipes 200 pixels up and down from the centre
+	// change the road.
+	static readonly Vector2 Mid = new Vector2(640, 360);
+	static readonly Vector2 Right = new Vector2(1000, 360);
+	static readonly Vector2 Left = new Vector2(300, 360);
+	static readonly Vector2 Up = new Vector2(640, 560);
+	static readonly Vector2 Down = new Vector2(640, 160);
 
 	[Fact]
 	public void Job02_MainSceneBootWiresThePlayerAppliesTheStateAndClosesTheSplash()
@@ -183,6 +192,9 @@
 		Gesture(new Vector2(1000, 360), new Vector2(1000, 360));
 		StandIn.Run(0.2f);
 		Assert.True(Pos.y > -6);
+		// The jump comes back down: 1.5 s later the runner is in the road band again.
+		StandIn.Run(1.5f);
+		Assert.InRange(Pos.y, -8, -7);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -213,14 +225,25 @@
 		// left points, the last two swipes 200 pixels up and down from the centre.
 		GameObject[] hints = { levels.ThePanelJump, levels.ThePanelSlide, levels.ThePanelRoadUp, levels.ThePanelRoadDown };
 		Vector2[] to = { new Vector2(1000, 360), new Vector2(300, 360), new Vector2(640, 560), new Vector2(640, 160) };
+		// Before the first hint the gestures are still locked: a tap right of centre leaves the
+		// runner on the road.
+		Assert.Equal(1, Time.timeScale);
+		Gesture(to[0], to[0]);
+		StandIn.Run(0.2f);
+		Assert.True(Pos.y < -6);
+		Assert.True(m.DisabledJump);
+		Func<bool>[] locked = { () => m.DisabledJump, () => m.DisabledSlide, () => m.DisabledRoadUp, () => m.DisabledRoadDown };
 		for (int i = 0; i < 4; i++)
 		{
 			// Each hint must slow time within 10 s, and its gesture must bring the time scale back
-			// to exactly 1.
+			// to exactly 1, close the hint and unlock that gesture while the ones still ahead stay
+			// locked.
 			Assert.True(Until(() => Time.timeScale < 1, 10));
 			Assert.True(hints[i].activeSelf);
 			Gesture(i < 2 ? to[i] : mid, to[i]);
 			Assert.Equal(1, Time.timeScale);
+			Assert.False(hints[i].activeSelf);
+			for (int j = 0; j < 4; j++) Assert.Equal(j > i, locked[j]());
 		}
 		Assert.Equal(2, m.RoadPlacement);
 		Assert.False(m.DisabledJump || m.DisabledSlide || m.DisabledRoadUp || m.DisabledRoadDown);
@@ -328,6 +351,13 @@
 		StandIn.Run(4);
 		Assert.True(Pos.x > x + 20);
 		Assert.False(s.ContinuePlaying);
+		// The revived runner answers gestures again: a tap right of centre lifts it, and it lands
+		// before the next obstacle.
+		Gesture(Right, Right);
+		StandIn.Run(0.2f);
+		Assert.True(Pos.y > -6);
+		StandIn.Run(1.5f);
+		Assert.InRange(Pos.y, -8, -7);
 
 		Obstacle(Pos.x + 8);
 		Assert.True(Until(() => Time.timeScale == 0, 5));
@@ -344,4 +374,73 @@
 		Assert.True(Find<LevelsManagers>().DamasStart.activeSelf);
 		Assert.Empty(Debug.errors);
 	}
+
+	[Fact]
+	public void Job07_EveryGestureActsAtOnceInAnOrdinaryRun()
+	{
+		// With the tutorial done nothing is locked, so on the Egypt triple road each gesture acts
+		// without a hint.
+		StateManager s = Boot(st => st.NewTutorialtripleRoadDone = true);
+		MovementController m = s.DobrjyMovem;
+		Assert.False(m.DisabledJump || m.DisabledSlide || m.DisabledRoadUp || m.DisabledRoadDown);
+		TouchToPlay();
+		StandIn.Run(3);
+		Assert.Equal("EgyptTriple", s.PenetratedArea);
+
+		// A tap left of centre slides: the runner stays on the road and time is not slowed.
+		Gesture(Left, Left);
+		StandIn.Run(0.2f);
+		Assert.InRange(Pos.y, -8, -7);
+		Assert.Equal(1, Time.timeScale);
+
+		// A swipe up moves the runner to another road, and a swipe down brings it back.
+		var road = m.RoadPlacement;
+		Gesture(Mid, Up);
+		StandIn.Run(0.5f);
+		Assert.NotEqual(road, m.RoadPlacement);
+		Gesture(Mid, Down);
+		StandIn.Run(0.5f);
+		Assert.Equal(road, m.RoadPlacement);
+
+		// The run goes on after all of them.
+		float x = Pos.x;
+		StandIn.Run(1);
+		Assert.True(Pos.x > x);
+		Assert.True(s.Played && !m.IsDead);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void Job07_GesturesDoNothingInTheMenuOrAfterALoss()
+	{
+		StateManager s = Boot(st => st.NewTutorialtripleRoadDone = true);
+		MovementController m = s.DobrjyMovem;
+		// In the menu the runner stands at x -81.2 and neither a tap nor a swipe moves it.
+		float y = Pos.y;
+		var road = m.RoadPlacement;
+		Gesture(Right, Right);
+		Gesture(Mid, Up);
+		StandIn.Run(0.2f);
+		Assert.Equal(-81.2f, Pos.x, 2);
+		Assert.Equal(y, Pos.y, 2);
+		Assert.Equal(road, m.RoadPlacement);
+		Assert.False(s.Played);
+		Assert.Equal("Menue", s.PlayMenueState);
+
+		// After a loss time stands still, and no gesture moves or revives the runner.
+		TouchToPlay();
+		StandIn.Run(3);
+		Obstacle(Pos.x + 8);
+		Assert.True(Until(() => Time.timeScale == 0, 5));
+		Vector3 at = Pos;
+		road = m.RoadPlacement;
+		Gesture(Right, Right);
+		Gesture(Mid, Down);
+		Assert.Equal(at, Pos);
+		Assert.Equal(road, m.RoadPlacement);
+		Assert.True(m.IsDead);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(s.LoseObstacleCounterPanel.activeSelf);
+		Assert.Empty(Debug.errors);
+	}
 }
